The sub-function dialog keeps two copies of the code that tears down its buttons: one in the close handler, the other in CreateUIButtons, a method that creates nothing and needs a comment at its call in OnDestroy to say so. Meanwhile the code that really builds a button sits inline in showSubFuncButton, mixed with the reuse check and the checked-state update. Please tidy this up so that teardown exists once under an honest name and building a button is separate from showing one. What the dialog does, including the order of its steps, must stay the same.

The dialog registers its buttons in m_dicFuncButton, keyed by window id. Two things happen to that map in this class: buttons are put in when a sub-function is shown, and all of them are destroyed when the dialog closes, is destroyed, or is initialised with new data. Both jobs are written in a way that makes the reader work harder than the logic deserves.

Teardown is the clearer case. OnCloseClick checks that the map is not empty, walks the pairs, calls DestroyImmediate on each value and clears the map. CreateUIButtons does the same, except that it looks each object up again by pair.Key although the pair already holds it. The two bodies have one outcome, so any future change to how buttons are released has to be made twice, and forgetting one would leave closing and re-initialising out of step.

The name is the second half of that problem. A method called CreateUIButtons that only destroys is misleading enough that OnDestroy carries a comment to warn about it. In InitByUIFrameData the call reads as though buttons are built there, when it actually empties the map before initUIBtnData runs. I want the name to say what happens, so the warning is no longer needed.

So I keep one private method, DestroyFuncButtons, and call it from all three places. CreateUIButtons is private, so no other class can call it in ordinary code and the rename stays within this one. The only route I can think of that would still depend on the old string is a by-name call such as SendMessage or Invoke. That is improbable for a private teardown helper, but a quick search for the string is worth doing.

Inside that method I iterate over m_dicFuncButton.Values and drop the second lookup. I also drop the Count check. With an empty map the loop body never runs and Clear has nothing to remove, so the guard changes nothing. It gives no protection against a null map either, because reading Count on null would throw just as enumerating it does. The map is only cleared after the loop has finished, as today, so the loop itself does not alter the collection it is walking.

I keep DestroyImmediate and do not switch to Destroy. The close handler relies on the buttons being gone before returnToMainCity(true) runs, and the present comment says exactly that. A deferred destroy would leave them alive until the end of the frame, which is a different behaviour and not part of a tidy-up. The ordering remark stays in OnCloseClick, where it matters, while the shared method explains the immediate destruction in general.

Take a close click with three buttons registered. Today the Count test passes with 3, three objects are destroyed, the map is cleared to 0, and then the return to the main city is requested. With the shared method the same three objects are destroyed, the count becomes 0, and the same request follows. If OnDestroy runs afterwards, it finds 0 entries: the old code skips its block, the new code runs a loop with no iterations and clears an empty map. Nothing is destroyed twice in either version.

The other job is showSubFuncButton. It tests ContainsKey, and for an unknown id runs a block that instantiates the prefab, names it, initialises the component, sets the prompt, lays out the grid, resets the drag panel and registers the object. For a known id it reads the object back through the indexer. Only then does it reach the one statement that applies to both cases, SetButtonState(bCheck). The short rule, create once and always refresh the state, is buried under the construction details.

I move the construction block into CreateSubFuncButton, which takes the name, window id and index and returns the new object. showSubFuncButton then needs a single TryGetValue: if it finds the object, that one is used, otherwise the helper supplies it. This removes the else branch, the second lookup and the null initialiser that existed only to be overwritten. TryGetValue is a standard dictionary member, and the pair type used in the existing loops already shows EnWndID keys and GameObject values.

The order inside the helper has to match what is there now. Registration comes last, after Reposition and ResetPosition, and I leave it there. Moving the Add earlier, or out into showSubFuncButton, might look neater, but if Init or the layout threw, the map could end up with an entry for a half-built button that it does not get today. Keeping the Add as the final step before the return avoids that question and means the caller never has to remember to register.

As an example, suppose the map is empty and showSubFuncButton is called with index 2 and bCheck false for some window id. Now, ContainsKey is false, an object named "SubFunc_2" is built and added, and its state is set to false. Under the new code TryGetValue returns false, the helper builds and adds the same "SubFunc_2", and the state is set to false. A second call for that id with index 5 and bCheck true finds the entry in both versions: the object keeps the name "SubFunc_2", no layout runs, and only the state changes to true.

I considered going further, for instance repositioning the grid once after all buttons exist, or holding the SubFuncBtnNew component in the map to avoid fetching it twice for a new button. The first would change when layout happens, and the second would change the type of m_dicFuncButton, which is not declared in this class and is probably shared with other frames through the base class. Neither belongs in a change that promises identical behaviour.

A test, or a manual check in the editor if the scene dependencies make a test awkward, should pin down four things: closing empties the map and destroys every button before the main-city call; initialising again leaves only the buttons for the new data; showing the same window id twice gives one object whose checked state follows the last call; and tearing down an empty map does nothing and does not throw. Those cover both the shared teardown and the split between building and showing a button.

@@ -34,23 +34,13 @@
 
     void OnDestroy()
     {
-        // Despite its name, CreateUIButtons destroys every registered button immediately and
-        // empties the map; nothing is created here.
-        CreateUIButtons();
+        DestroyFuncButtons();
     }
 
     void OnCloseClick(GameObject go)
     {
-        // DestroyImmediate removes the buttons before the main-city switch runs, rather than at
-        // frame end.
-        if (m_dicFuncButton.Count > 0)
-        {
-            foreach (KeyValuePair<EnWndID, GameObject> pair in m_dicFuncButton)
-            {
-                DestroyImmediate(pair.Value);
-            }
-            m_dicFuncButton.Clear();
-        }
+        // The buttons must be gone before the main-city switch runs.
+        DestroyFuncButtons();
         UIFrameMgr.GetInstance().returnToMainCity(true);
     }
 
@@ -59,50 +49,53 @@
     {
         // Clears all existing buttons first, so showSubFuncButton builds a fresh set for this data
         // instead of reusing old entries.
-        CreateUIButtons();
+        DestroyFuncButtons();
         initUIBtnData(data);
         setLabelTitle(data.m_strUIFrameTitleName);
         transform.localPosition = new Vector3(0, 0, -60);
     }
 
-    private void CreateUIButtons()
+    // Destroys every registered button immediately, rather than at frame end, and empties the map
+    // so that no entry is left pointing at a destroyed object.
+    private void DestroyFuncButtons()
     {
-        if (m_dicFuncButton.Count > 0)
+        foreach (GameObject btn in m_dicFuncButton.Values)
         {
-            foreach (KeyValuePair<EnWndID, GameObject> pair in m_dicFuncButton)
-            {
-                DestroyImmediate(m_dicFuncButton[pair.Key]);
-            }
-            m_dicFuncButton.Clear();
+            DestroyImmediate(btn);
         }
+        m_dicFuncButton.Clear();
     }
 
     protected override void showSubFuncButton(string name, EnWndID wndID, int index, bool bCheck)
     {
-        GameObject obj = null;
+        GameObject obj;
         // A button is created only once per window id; later calls for the same id fall through to
         // the state update below.
-        if (!m_dicFuncButton.ContainsKey(wndID))
+        if (!m_dicFuncButton.TryGetValue(wndID, out obj))
         {
-            obj = CommonTool.AddGameObject(m_SubFuncBtnPrefab, m_anchorFuncButton.gameObject);
-            obj.name = "SubFunc_" + index.ToString();
-            SubFuncBtnNew comp = obj.GetComponent<SubFuncBtnNew>();
-            comp.Init(name, wndID);
-            setSubFuncBtnPrompt(obj, PromptMgr.Instance.GetUIPrompt(wndID));
-            // After each new button the grid is re-laid out and the drag panel reset, so the
-            // scroll view matches the current button count.
-            m_anchorFuncButton.GetComponent<UIGrid>().Reposition();
-            m_dragPanel.ResetPosition();
-            m_dicFuncButton.Add(wndID, obj);
-        }
-        else
-        {
-            obj = m_dicFuncButton[wndID];
+            obj = CreateSubFuncButton(name, wndID, index);
         }
         // Runs for both new and existing buttons, so the checked highlight always follows the
         // latest bCheck.
         obj.GetComponent<SubFuncBtnNew>().SetButtonState(bCheck);
 
+    }
+
+    // Builds the button for a window id that has none yet and registers it in the map as the last
+    // step. The checked state is left to the caller.
+    private GameObject CreateSubFuncButton(string name, EnWndID wndID, int index)
+    {
+        GameObject obj = CommonTool.AddGameObject(m_SubFuncBtnPrefab, m_anchorFuncButton.gameObject);
+        obj.name = "SubFunc_" + index.ToString();
+        SubFuncBtnNew comp = obj.GetComponent<SubFuncBtnNew>();
+        comp.Init(name, wndID);
+        setSubFuncBtnPrompt(obj, PromptMgr.Instance.GetUIPrompt(wndID));
+        // After each new button the grid is re-laid out and the drag panel reset, so the
+        // scroll view matches the current button count.
+        m_anchorFuncButton.GetComponent<UIGrid>().Reposition();
+        m_dragPanel.ResetPosition();
+        m_dicFuncButton.Add(wndID, obj);
+        return obj;
     }
 
     protected override void setSubFuncBtnIsEnable(GameObject go, bool isOpen)
